When a recovered sale report is exported from the report window, the suggested file name is the same for every sale. Someone who saves several has to rename each one by hand or risk overwriting the last. The suggested name should identify the sale: RecoveredSaleReport, then the recovered sale's number, then the sales invoice number when there is one, joined by underscores. This should work however the window is opened, including for a sale without detail lines. A sale that has no number yet keeps today's suggested name. What the report itself shows must not change.

LoadReport gives the viewer a report path and a data source, then refreshes it. It never says what the document is called. When a local report has no DisplayName, the ReportViewer falls back to the name of the report definition file, and that definition is looked up with the fixed key "RecoveredSaleReport". So the export dialog has nothing about the sale to offer, and every recovered sale gets the same suggestion.

This matters because the window is opened from many screens: account details, item movements, sessions and supplier reports all create one and mostly just show it. A person going through a supplier's history can easily have several open and export them one after another. The numbers that tell the sales apart are already in the objects the window receives; they only fail to reach the viewer.

LocalReport.DisplayName is the property meant for this, so I need no export handling of my own. I want a name like RecoveredSaleReport_15_230, with the recovered sale's number first and the invoice number second. Keeping the RecoveredSaleReport prefix means the files still sort together and look familiar. I leave the date out, because its text form can contain slashes or a time part, which would have to be cleaned before it could go in a file name.

The tempting shortcut is to read the number back from the first row of recoveredSale inside LoadReport. That would be a single place, but a sale without detail lines gives a table with no rows, as the comment in the form builder already says. Such a sale still has a number, and its export deserves a proper name. So each builder works out the name from its own source before its loop starts and keeps it in a field, _exportName. LoadReport then applies it together with the rest of the viewer setup.

The three sources are different types, and I should not assume they declare Number and SalesInvoiceNumber identically. BuildExportName therefore takes both as object and works on their text. Convert.ToString turns a null object into an empty string, so a missing value needs no separate branch. One small helper, IsAssignedNumber, decides whether a text counts as a number: empty text and "0" do not. Zero is probably what an unsaved form or a sale without an invoice carries, and a file name ending in _0 would only mislead.

Take Number 15 and SalesInvoiceNumber 230. Under the present lines nothing is assigned to DisplayName, so the suggestion comes from the definition file, probably RecoveredSaleReport. Under the new lines the builder stores RecoveredSaleReport_15_230 and LoadReport hands that to the viewer. With Number 15 and an invoice number of 0 or null, the result is RecoveredSaleReport_15.

With Number 0 the method returns an empty string whatever the invoice number is. An invoice number alone would be ambiguous, since a name with one number in it is meant to carry the recovered sale's number. LoadReport checks for the empty string and skips the assignment, so the viewer's own fallback stays in force and the suggestion is what it is today.

The index builder needs a bit more care. Its summary says SelectedRecoveredSale is read only while handling the first row, so today an empty list with nothing selected passes through quietly. Reading the property before the loop would break that case, so I use the null-conditional operator there. With no selection both arguments are null and the name comes out empty. The summary has to change as well, because the property is now read whether or not there are rows; what remains true is that it must be set when there are detail rows.

The name is set before RefreshReport, next to the report path, and inside the same block that runs only until the report has loaded. The data source keeps its name and value, so the rendered content is unaffected. One side effect is worth knowing: the viewer probably also uses DisplayName as the title of a print job, so the print queue may show the sale's number too. That fits the same purpose and I see no reason to prevent it. The constructors keep their signatures, so the screens that open the window need no change.

A test should mostly pin down the naming rule: 15 with 230, 15 with 0, 15 with null, and 0 with 230 giving an empty name. Since BuildExportName is private, the practical route is to open the window from each of the three sources and read DisplayName after it has loaded. The cases I would not skip are a numbered sale with no detail lines, which must still get its name, and the index with no rows and no selection, which must still open without an error.

@@ -39,6 +39,11 @@
         /// the builder, which the OnCompleted chaining ensures.
         /// </summary>
         DataTable recoveredSale = new DataTable();
+        /// <summary>
+        /// The file name the viewer suggests on export. Each builder sets it from its own source;
+        /// it is empty when the sale has no number.
+        /// </summary>
+        private string _exportName = string.Empty;
 
         private ExtendOutputModel _extendOutputModel;
         private ERPServices _service;
@@ -123,6 +128,9 @@
             // keep DBNull in columns 5 to 9.
             bool isFirist = true;
 
+            // Taken from the view model, not the table, so that a sale without lines is named too.
+            _exportName = BuildExportName(_viewModel.Number, _viewModel.SalesInvoiceNumber);
+
             // With no detail rows the table has columns but no rows, so the header values are not
             // written at all.
             foreach (var item in _viewModel.RecoveredDetailRows)
@@ -191,6 +199,8 @@
             DataRow detailRow = recoveredSale.NewRow();
             bool isFirist = true;
 
+            _exportName = BuildExportName(_extendOutputModel.Number, _extendOutputModel.SalesInvoiceNumber);
+
             // An empty RecoveredSalesDetails gives a table with no rows.
             foreach (var item in _extendOutputModel.RecoveredSalesDetails)
             {
@@ -230,8 +240,8 @@
 
         /// <summary>
         /// Line values come from the index's RecoveredDetailRows and header values from
-        /// SelectedRecoveredSale. That property is read only while handling the first row, so it
-        /// must be set whenever there are detail rows.
+        /// SelectedRecoveredSale. That property must be set whenever there are detail rows. Without
+        /// them it may be null, and the export name is then left empty.
         /// </summary>
         public async Task GetRecoveredSaleReportAsync()
         {
@@ -253,6 +263,10 @@
             DataRow detailRow = recoveredSale.NewRow();
             bool isFirist = true;
 
+            _exportName = BuildExportName(
+                _indexViewModel.SelectedRecoveredSale?.Number,
+                _indexViewModel.SelectedRecoveredSale?.SalesInvoiceNumber);
+
             foreach (var item in _indexViewModel.RecoveredDetailRows)
             {
                 if (isFirist)
@@ -290,6 +304,40 @@
         }
 
         /// <summary>
+        /// Builds the export file name from the recovered sale's number, followed by the sales
+        /// invoice number when there is one, for example RecoveredSaleReport_15_230. Returns an
+        /// empty string when the sale has no number.
+        /// </summary>
+        private static string BuildExportName(object number, object salesInvoiceNumber)
+        {
+            // The sources need not declare the numbers with the same type, so both are handled as
+            // text. A null value becomes an empty string.
+            var numberText = Convert.ToString(number);
+            if (!IsAssignedNumber(numberText))
+            {
+                return string.Empty;
+            }
+
+            var exportName = "RecoveredSaleReport_" + numberText;
+
+            var invoiceText = Convert.ToString(salesInvoiceNumber);
+            if (IsAssignedNumber(invoiceText))
+            {
+                exportName += "_" + invoiceText;
+            }
+
+            return exportName;
+        }
+
+        /// <summary>
+        /// Zero counts as no number, the same as an empty text.
+        /// </summary>
+        private static bool IsAssignedNumber(string numberText)
+        {
+            return !string.IsNullOrEmpty(numberText) && numberText != "0";
+        }
+
+        /// <summary>
         /// Points the viewer at the report file and binds recoveredSale as its data source. It runs
         /// at most once per window while _isReportViewerLoaded is true.
         /// </summary>
@@ -302,6 +350,12 @@
                     // The path is looked up by report key through ReportsHelper.
                     ReportViewer.LocalReport.ReportPath = Helpers.Reports.ReportsHelper.GetReportPath("RecoveredSaleReport");
 
+
+                    // Without a display name the viewer suggests the report file's own name.
+                    if (!string.IsNullOrEmpty(_exportName))
+                    {
+                        ReportViewer.LocalReport.DisplayName = _exportName;
+                    }
 
                     // In a local report, the data source name has to match the dataset name used
                     // in the report definition, or the report has no data to render.
